A save can arrive with any of its sections absent, but the save message offers no way to ask which ones it carries. Code that needs households and gameplay state, say, has to test each property itself and decide on its own whether an empty list counts as missing. Let a caller ask a save which sections it holds, and whether it holds a given set of them, with one consistent rule for empty lists. What is read from and written to a save must stay exactly as it is, and the existing properties must keep working unchanged.

The opening comment of this message already states the contract: no member is marked required, so any section may be absent. The class says that in prose and then gives no help with it. The properties are plain automatic ones, so a section that never came in is simply a null reference, and anyone who holds a save has to know that and test for it property by property.

That is tolerable for one embedded message such as ObjectFallbacks, where null is the only sign of absence. It is less clear for a repeated section. UninstalledRegionIds is a ulong array, and there are two ways for it to hold nothing: the reference is null, or the array has length zero. Each caller picks its own test today, and a plain null test says that an empty array is present. Two callers can therefore disagree about the same save.

I want one answer, given by the message itself. A flags enum fits because a caller usually cares about a combination, and a combination is one value that can be stored, compared and masked. The alternative is a separate boolean for each section, but that would put fourteen more members on a type whose members are otherwise its fields, and a caller who needs three sections would still chain three tests.

The members of the enum take the names of the properties, and each value is one shifted left by the field tag. SaveSlot sits at tag 2 and becomes 1 << 2, and Relgraph at tag 16 becomes 1 << 16. Sequential bits would work just as well at run time, but tying the bit to the tag makes the list easy to check against the attributes. It also explains the hole: the class does not use tag 13, so bit 13 stays unused too. The comment on GameplayData already mentions that skipped tag, and it is the natural place to say so.

For repeated sections I count an array as present only when it has at least one element. A protobuf repeated field has no separate mark for an empty list, and a packed field with no values is normally not written at all, so null and empty mean the same thing once a save has been through storage. If the in-memory answer told them apart, it could change after a save and reload with no change in content. Embedded messages are different: an empty message can still be written as a field of length zero, so any non-null reference counts as present, whatever is inside it.

Guid is the one field I leave out. It is a uint with a declared default of zero, so a value of zero cannot be told from a field that was never set. Reporting it as a section would mean either claiming it is always there or treating zero as missing, and neither is a fact about the save. I put that in a comment on the property so that its absence from the enum reads as a decision.

The answer comes from a method, GetPresentSections, and not from a property. The serializer most likely looks only at members that carry ProtoMember, so a read-only property would probably be ignored, but I would have to confirm that in the library. A method avoids the question, adds no tag and leaves every attribute alone, so the stored format does not move. It also signals that the result is worked out at the time of the call, which matters because all these properties have setters.

HasSections sits on top of it and answers whether every requested section is there. It masks the present flags with the request and compares the result with the request, so a partial match is false. Comparing the mask with zero instead would turn it into a test for any of them, which is the wrong default for code that is about to use all of the sections it named. Asking for None returns true, since nothing is missing from an empty request.

Take a save where Households holds two entries, Relgraph is set and everything else is null. At present the caller learns this only by testing the properties. With the new method the result is Households | Relgraph, which is 32 plus 65536, or 65568. Asking for Households | GameplayData means 32 plus 16384, and the mask leaves only 32, so HasSections returns false. Asking for Households alone returns true.

Now take a save whose only assigned section is UninstalledRegionIds, set to a ulong array of length zero. A null test on the property passes today and suggests that there is something to read. GetPresentSections returns None for the same object. Put a single id in the array and it returns UninstalledRegionIds, which is 1 << 10, or 1024.

The rule itself lives in one private helper that takes the value as an object and tries it as an Array. A ulong array and an array of messages both derive from Array, so the packed ids need no special path, and anything else falls back to the null test. System is enough for both Array and Flags, so no new dependency comes in. Existing users are unaffected: the persistence control message exposes a SaveGameData through its SaveData property, and it goes on doing so with the same type and the same members.

Tests should pin down that a fresh instance gives None, that each section set alone gives exactly its own flag, and that an empty array gives nothing while an empty embedded message gives its flag. A nonzero Guid on its own should still give None. For HasSections I would cover a full match, a partial match and None. A round trip through the serializer, giving the same bytes as before for a populated save, would guard the format. The one lasting duty is that a future field needs an entry in both the enum and the method, and a test that walks the enum values would catch a flag that is never reported.

@@ -2,7 +2,8 @@
  * Forms the root message of a save. It holds slot and account data, then repeated neighborhoods,
  * households, sims, zones, streets, travel groups, destination clean-up entries and mannequins.
  * Fallbacks, gameplay state and a relationship graph are each stored as one embedded message. No
- * member is marked required, so any section may be absent.
+ * member is marked required, so any section may be absent. GetPresentSections tells which sections
+ * a save carries, and HasSections checks for a given set of them.
  */
 using DRASANEX.Sims4.Persistence.GameplaySaveData;
 using DRASANEX.Sims4.Persistence.SimObjectAttributes;
@@ -14,6 +15,33 @@
 {
 	public class SaveGameData : ProtoMessageBaseReduce<SaveGameData>
 	{
+		/// <summary>
+		/// Names the sections of a save that may be absent. Each value is one shifted left by the
+		/// tag of the member with the same name.
+		/// </summary>
+		[Flags]
+		public enum SaveSections
+		{
+			None = 0,
+			SaveSlot = 1 << 2,
+			Account = 1 << 3,
+			Neighborhoods = 1 << 4,
+			Households = 1 << 5,
+			Sims = 1 << 6,
+			Zones = 1 << 7,
+			Streets = 1 << 8,
+			TravelGroups = 1 << 9,
+			UninstalledRegionIds = 1 << 10,
+			ObjectFallbacks = 1 << 11,
+			DestinationCleanUpData = 1 << 12,
+			GameplayData = 1 << 14,
+			Mannequins = 1 << 15,
+			Relgraph = 1 << 16
+		}
+		/// <summary>
+		/// Not part of SaveSections, because a Guid of zero cannot be told from one that was
+		/// never set.
+		/// </summary>
 		[ProtoMember(1, ValueTypes.UInt32), DefaultValue(0)]
 		public uint Guid
 		{
@@ -70,7 +98,8 @@
 		}
 		/// <summary>
 		/// Packed in the same way as NeighborhoodDataMessage.UninstalledRegionIds, with the same
-		/// ulong element type, but here at tag 10.
+		/// ulong element type, but here at tag 10. As with every repeated section, an empty array
+		/// counts as absent in GetPresentSections.
 		/// </summary>
 		[ProtoMember(10, ValueTypes.UInt64, Kind = LabelKinds.Repeated, PackMode = ProtoPackMode.Packed)]
 		public ulong[] UninstalledRegionIds
@@ -78,6 +107,10 @@
 			get;
 			set;
 		}
+		/// <summary>
+		/// As with every embedded message, any instance counts as present in GetPresentSections,
+		/// even one with no content.
+		/// </summary>
 		[ProtoMember(11, ValueTypes.Message), DefaultValue((string)null)]
 		public ObjectFallbackDataList ObjectFallbacks
 		{
@@ -91,7 +124,8 @@
 			set;
 		}
 		/// <summary>
-		/// This class does not use tag 13; GameplayData follows at tag 14.
+		/// This class does not use tag 13; GameplayData follows at tag 14. SaveSections leaves
+		/// bit 13 unused to match.
 		/// </summary>
 		[ProtoMember(14, ValueTypes.Message), DefaultValue((string)null)]
 		public GameplayData GameplayData
@@ -114,5 +148,39 @@
 			get;
 			set;
 		}
+		/// <summary>
+		/// Returns the sections this save carries at the time of the call. A repeated section
+		/// needs at least one element to count.
+		/// </summary>
+		public SaveSections GetPresentSections()
+		{
+			return SectionFlag(SaveSlot, SaveSections.SaveSlot)
+				| SectionFlag(Account, SaveSections.Account)
+				| SectionFlag(Neighborhoods, SaveSections.Neighborhoods)
+				| SectionFlag(Households, SaveSections.Households)
+				| SectionFlag(Sims, SaveSections.Sims)
+				| SectionFlag(Zones, SaveSections.Zones)
+				| SectionFlag(Streets, SaveSections.Streets)
+				| SectionFlag(TravelGroups, SaveSections.TravelGroups)
+				| SectionFlag(UninstalledRegionIds, SaveSections.UninstalledRegionIds)
+				| SectionFlag(ObjectFallbacks, SaveSections.ObjectFallbacks)
+				| SectionFlag(DestinationCleanUpData, SaveSections.DestinationCleanUpData)
+				| SectionFlag(GameplayData, SaveSections.GameplayData)
+				| SectionFlag(Mannequins, SaveSections.Mannequins)
+				| SectionFlag(Relgraph, SaveSections.Relgraph);
+		}
+		/// <summary>
+		/// Tells whether every one of the given sections is present. Asking for None gives true.
+		/// </summary>
+		public bool HasSections(SaveSections sections)
+		{
+			return (GetPresentSections() & sections) == sections;
+		}
+		private static SaveSections SectionFlag(object value, SaveSections section)
+		{
+			Array items = value as Array;
+			bool present = items != null ? items.Length > 0 : value != null;
+			return present ? section : SaveSections.None;
+		}
 	}
 }
